Expanding the selection in the DAX query editor only goes one way. Each step selects a larger enclosing expression, and a step too many cannot be taken back: the earlier selection and caret position are lost, so the user has to select by hand again.

The editor should offer the opposite command to its views as `CanShrinkSelection` and `ShrinkSelection`. It should step back through the selections that expanding replaced, down to the original caret or selection. It must be unavailable once the user has selected something else or the text has changed. Expanding should choose the same expressions as today.

ExpandSelection asks EnclosingNode for the smallest expression holding more than the selection and, if there is one, selects it with SetSelection(node.ToChar + 1, node.FromChar). Nothing about the previous selection survives that call. The caret lands at the end of the expression and the anchor at its start, so the place the user began from is gone after a single step. That is the whole cause of the one-way behaviour: the information needed to go back is never kept.

The code suggests another route, which is to mirror EnclosingNode and look for the largest expression inside the selection. I decide against it. An expression such as a binary sum has several children, and with the caret moved to the end there is no way to tell which child the user came from. It also could not return to a bare caret or to a partial selection that matches no node. Remembering what each expansion replaces gives an exact answer, so I keep a stack of those selections.

Take the text SUM ( Sales[Amount] ) + 1 with the caret at 8, inside the table name, and suppose the tree has one node for the column reference and one for the call. The first expansion selects 6 to 19 and the second 0 to 21. Today the caret is then at 21, and nothing in the editor knows about 19, 6 or 8. With the stack, the two expansions leave caret 8 with anchor 8 at the bottom and caret 19 with anchor 6 on top. One shrink selects 6 to 19 again, and the next puts the bare caret back at 8, after which shrinking is unavailable.

I store caret and anchor rather than start and end, because a user may have selected backwards. If 6 to 19 was dragged from right to left, the caret sits at 6, and restoring it at 19 would make a following Shift+arrow extend from the wrong side. CurrentPosition gives the caret, and the anchor is whichever end of the range the caret is not on. For an empty selection both ends are equal, so the same expression yields the caret itself.

The history must not outlive the situation it describes. I therefore remember the range that the last expand or shrink left, together with the text at that moment, and shrinking is possible only while both still match. If the user clicks elsewhere, the range differs. If the text is rewritten and the same offsets happen to be selected again, the text differs. Checking when asked means no other part of the editor has to remember to clear anything. Expanding from a selection that fails the check starts a new history, while expanding right after a shrink carries on with the old one.

The check compares the full text, which costs something if a command's enabled state is polled. It is ordered so that the comparison happens only when there is history and the range matches, which is a short-lived state. CanExpandSelection already goes through the semantic tree and its descendants each time it is asked, so I expect the comparison to be minor beside that.

EnclosingNode reads the selection's start and end, and the new check needs the same pair, so I give that pair a small private property used by both. The node search keeps its conditions and ordering, and ExpandSelection still does nothing when no enclosing node exists. The class summary mentions only widening, so it has to mention narrowing as well. DaxQueryView forwards CanExpandSelection and ExpandSelection to the editor; a matching pair of forwards and a shortcut there is a separate step, and existing callers compile as they do now.

A test should pin down that two expansions followed by two shrinks return through the middle selection to the starting caret, and that a third shrink changes nothing. It should also cover a backward selection coming back with its caret at the start, and CanShrinkSelection being false after the selection moves or the text changes. Expanding needs a model for the semantic tree, so such a test probably needs a small model set up first.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// The DAX query document's use of the editor: applying the query's measure definitions to the
-    /// model, the code actions at the caret, and widening the selection to the enclosing expression.
+    /// model, the code actions at the caret, and widening the selection to the enclosing expression
+    /// and narrowing it back.
     /// </summary>
     internal partial class DaxEditor
     {
         private DaxApplier daxApplier;
         private CodeActionsController codeActions;
+
+        /// <summary>The selections that expanding has replaced, the latest on top.</summary>
+        private readonly Stack<(int Caret, int Anchor)> replacedSelections = new();
+
+        /// <summary>The range and the text that the last expand or shrink left; the replaced selections hold only for these.</summary>
+        private (int From, int To) steppedRange;
+        private string steppedText;
 
         public DaxApplier DaxApplier => daxApplier ??= new DaxApplier(scintilla);
 
@@ -49,10 +57,12 @@
             menu.Show(scintilla, new System.Drawing.Point(scintilla.PointXFromPosition(scintilla.CurrentPosition), scintilla.PointYFromPosition(scintilla.CurrentPosition) + scintilla.FontHeight));
         }
 
+        private (int From, int To) SelectedRange => (scintilla.SelectionStart, scintilla.SelectionEnd);
+
         /// <summary>The smallest expression that holds more than the selection, if any.</summary>
         private DaxBaseNode EnclosingNode()
         {
-            var (from, to) = (scintilla.SelectionStart, scintilla.SelectionEnd);
+            var (from, to) = SelectedRange;
             return SemanticTree is { } root
                 ? Descendants(root).Where(n => n.FromChar >= 0 && n.FromChar <= from && n.ToChar + 1 >= to && n.ToChar + 1 - n.FromChar > to - from)
                     .OrderBy(n => n.Length).FirstOrDefault()
@@ -63,9 +73,35 @@
 
         public bool CanExpandSelection() => EnclosingNode() != null;
 
+        /// <summary>Selects the enclosing expression and keeps the replaced selection for <see cref="ShrinkSelection"/>.</summary>
         public void ExpandSelection()
         {
-            if (EnclosingNode() is { } node) scintilla.SetSelection(node.ToChar + 1, node.FromChar);
+            if (EnclosingNode() is not { } node) return;
+            if (!CanShrinkSelection()) replacedSelections.Clear();
+
+            var (from, to) = SelectedRange;
+            var caret = scintilla.CurrentPosition;
+            replacedSelections.Push((caret, caret == from ? to : from));
+            StepSelection(node.ToChar + 1, node.FromChar);
+        }
+
+        /// <summary>Whether the selection and the text are still as the last expand or shrink left them, with a step to go back.</summary>
+        public bool CanShrinkSelection()
+            => replacedSelections.Count > 0 && SelectedRange == steppedRange && scintilla.Text == steppedText;
+
+        /// <summary>Goes back to the selection that the last expansion replaced.</summary>
+        public void ShrinkSelection()
+        {
+            if (!CanShrinkSelection()) return;
+            var (caret, anchor) = replacedSelections.Pop();
+            StepSelection(caret, anchor);
+        }
+
+        private void StepSelection(int caret, int anchor)
+        {
+            scintilla.SetSelection(caret, anchor);
+            steppedRange = SelectedRange;
+            steppedText = scintilla.Text;
         }
     }
 }
